Simplify how connector routes are built and followed in the Nords tech tree. Following a route currently relies on overwriting a throwaway copy of it from nested calls. Building one decides branch by branch whether the path list may be reused or must be copied, so correctness hangs on the order of the branches. Both are hard to read and easy to break when the layout rules change. Routes should be followed and extended in a plainly readable way, with less repetition. The same lines must light up, and the same routes must be found in the same order.

The route code has two halves. CreateRoute and CreateRoutesForItem search outwards from a technology and store lists of directions on the source, and CheckRoute later follows such a list and lights the connectors it passes. Both halves do something simple, but each wraps it in bookkeeping about who owns the list and who may change it. That bookkeeping is what I want to remove, without touching which connectors end up lit.

CheckRoute is the stranger of the two. It takes an array, asks PopFirstRoutePart for the first entry that is not None, and that helper overwrites the entry with None before returning it. CheckRoute then calls itself on the neighbour with the same array, so the nested call carries on where the outer one stopped. The array is both the input and a shared cursor, and that is why the caller has to pass route.ToArray() instead of the stored list.

Take the route [Top, Left] with both neighbours present. Today the first pop returns Top and leaves [None, Left], the nested call pops Left and leaves [None, None], and the innermost call gets None and returns. Each of the two outer loops then pops once more, scans the whole array and also gets None. That is five calls to PopFirstRoutePart for two steps, and the two outer while loops never do a second useful turn on this route.

What the recursion really expresses is a current cell that moves. So I make it exactly that: a foreach over the directions, with item reassigned to the neighbour after each step. For [Top, Left] the loop runs twice. The starting cell gets TopIn, the cell above gets BottomIn and then LeftIn, and the last cell gets RightIn. Every cell on the way gets Square, and BottomIn if it has Data. Those are the same flags as today.

The lighting of a cell itself, Square plus BottomIn when Data is present, happens today at the top of every recursive call. With a loop it is needed once before the first step and once after each step, so I give it a small private helper, LightCell. The separate Square assignments on TopData, LeftData and RightData can then go, because the nested call already repeats them right away and LightCell covers the cell the walk arrives at.

One edge needs care: a step whose neighbour is null. Today nothing is lit for it, the direction is still consumed, and the loop continues from the same cell. In the new loop item simply stays where it is, and LightCell runs again on a cell that is already lit, which changes nothing because it only sets flags to true. A None entry behaves the same way: the helper skips it today, and the empty None case skips it in the new loop.

The Bottom case keeps logging its error and moving on, and the default case keeps throwing ArgumentOutOfRangeException. I considered folding Top, Left and Right into a single branch driven by an opposite-direction lookup. It would save a few lines, but the three cases spell out which flag on which side gets set, and a lookup would hide that behind two more helpers. The cases are short enough once the recursion is gone.

Since the walk now only reads, the parameter becomes IEnumerable<Direction> and the caller can hand over the stored route directly. That also makes it clear that a refresh cannot damage a route that the next refresh needs. Today the only protection is the ToArray call at the call site, and nothing in the signature of CheckRoute says so. PopFirstRoutePart then has no purpose left and goes away together with its convention that None means already walked.

On the building side, CreateRoute decides separately for the left and right branches whether to copy the list. The left branch copies when a top or right neighbour exists, the right branch copies when a top or left neighbour exists, and the top branch always appends to the list it was given. This is correct today, but only because top comes last. Moving the top branch up, or adding another branch after it, would silently leak a step into a sibling's path.

I prefer that every branch extends its own copy, written as a new list built from route plus one direction. Suppose the path is [Top] and the empty cell reached has a left and a top neighbour. Today the left branch gets a copy reading [Top, Left], and then the original list becomes [Top, Top]. With the new lines the left branch still gets [Top, Left] and the top branch gets [Top, Top], while the [Top] list itself is left untouched. The search order stays left, right, top, so the order of stored routes does too.

The neighbour null checks in front of each call repeat work that CreateRoute does itself, because its first condition returns when nextRouteItem is null. I drop them there and in CreateRoutesForItem, where only the outgoing connector flag still has to be tested. The checks that stop a route from turning back, on Direction.Right before going left and on Direction.Left before going right, are real rules and stay exactly as they are.

The price is a few short-lived lists. In the example above, with no right neighbour, the new code builds [Top, Right] and throws it away when the call returns at once. I accept that: the lists hold a handful of directions at most, and the class comment on the route grid probably holds, so this happens when the tree is built and not on every refresh. In return each refresh no longer makes an array copy per route.

Two comments become false and have to follow. The summary of CheckRoute describes an array consumed in place by recursive calls, and the summary of CreateRoute explains when the list is copied and when the last branch reuses it. Both should describe the new behaviour. The signatures I change belong to private static methods, so nothing outside the class depends on them, and NordsScientificCenterContext only constructs the tree context with no arguments.

If someone puts tests around this, they should pin the observable flags and the stored routes, not the helpers. Worth covering are a route with a turn such as [Top, Left], an empty cell that branches both sideways and upwards, and a source with an outgoing connector but no neighbour on that side, which must yield no route. Refreshing twice in a row and getting the same lit connectors would guard the point that following a route leaves it intact.

@@ -72,7 +72,7 @@
                     {
                         foreach (var route in item.Routes)
                         {
-                            CheckRoute(item, route.ToArray());
+                            CheckRoute(item, route);
                         }
                     }
                 }
@@ -93,22 +93,15 @@
         }
 
         /// <summary>
-        /// Walks one stored route from a cell, lighting each segment it passes. The route array is
-        /// consumed in place and shared with the recursive calls, so each direction is taken
-        /// exactly once across the whole walk.
-        /// </summary>
-        private static void CheckRoute(RoutesTreeItem item, params Direction[] route)
-        {
-            item.Square = true;
-            // The starting cell always has Data (the caller filters for it), so its bottom stub is
-            // lit.
-            if (item.Data != null)
-            {
-                item.BottomIn = true;
-            }
-
-            Direction direction;
-            while ((direction = PopFirstRoutePart(route)) != Direction.None)
+        /// Walks one stored route from a cell, lighting each segment it passes. The item moves to
+        /// the neighbour after every step; the route itself is only read, so it stays intact for
+        /// the next refresh.
+        /// </summary>
+        private static void CheckRoute(RoutesTreeItem item, IEnumerable<Direction> route)
+        {
+            LightCell(item);
+
+            foreach (var direction in route)
             {
                 switch (direction)
                 {
@@ -119,8 +112,7 @@
                         {
                             item.TopIn = true;
                             item.TopData.BottomIn = true;
-                            item.TopData.Square = true;
-                            CheckRoute(item.TopData, route);
+                            item = item.TopData;
                         }
                         break;
                     case Direction.Left:
@@ -128,8 +120,7 @@
                         {
                             item.LeftIn = true;
                             item.LeftData.RightIn = true;
-                            item.LeftData.Square = true;
-                            CheckRoute(item.LeftData, route);
+                            item = item.LeftData;
                         }
                         break;
                     case Direction.Right:
@@ -137,8 +128,7 @@
                         {
                             item.RightIn = true;
                             item.RightData.LeftIn = true;
-                            item.RightData.Square = true;
-                            CheckRoute(item.RightData, route);
+                            item = item.RightData;
                         }
                         break;
                     // Routes are built only from Top, Left and Right steps, so Bottom never
@@ -149,24 +139,22 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first unconsumed direction and overwrites it with None; None in the array
-        /// therefore means "already walked". Example: [Top, Left] returns Top, leaving [None,
-        /// Left].
-        /// </summary>
-        private static Direction PopFirstRoutePart(params Direction[] route)
-        {
-            for (var i = 0; i < route.Length; i++)
-            {
-                if (route[i] == Direction.None) continue;
-                var part = route[i];
-                route[i] = Direction.None;
-                return part;
-            }
-            return Direction.None;
+                LightCell(item);
+            }
+        }
+
+        /// <summary>
+        /// Lights the parts of a cell that do not depend on the direction a route takes through it.
+        /// </summary>
+        private static void LightCell(RoutesTreeItem item)
+        {
+            item.Square = true;
+            // The starting cell of a route always has Data (the caller filters for it), so its
+            // bottom stub is lit.
+            if (item.Data != null)
+            {
+                item.BottomIn = true;
+            }
         }
 
         /// <summary>
@@ -284,29 +272,25 @@
         /// </summary>
         private static void CreateRoutesForItem(RoutesTreeItem routeItem)
         {
-            if (routeItem.TopData != null && routeItem.TopOut)
-            {
-                var topRoute = new List<Direction> { Direction.Top };
-                CreateRoute(routeItem, routeItem.TopData, topRoute);
-            }
-            if (routeItem.RightData != null && routeItem.RightOut)
-            {
-                var rightRoute = new List<Direction> { Direction.Right };
-                CreateRoute(routeItem, routeItem.RightData, rightRoute);
-            }
-            if (routeItem.LeftData != null && routeItem.LeftOut)
-            {
-                var leftRoute = new List<Direction> { Direction.Left };
-                CreateRoute(routeItem, routeItem.LeftData, leftRoute);
+            if (routeItem.TopOut)
+            {
+                CreateRoute(routeItem, routeItem.TopData, new List<Direction> { Direction.Top });
+            }
+            if (routeItem.RightOut)
+            {
+                CreateRoute(routeItem, routeItem.RightData, new List<Direction> { Direction.Right });
+            }
+            if (routeItem.LeftOut)
+            {
+                CreateRoute(routeItem, routeItem.LeftData, new List<Direction> { Direction.Left });
             }
         }
 
         /// <summary>
         /// Extends a route through empty connector cells (Data set but no Type) until it reaches a
         /// cell with a technology, then stores it on the source. Left and right steps never reverse
-        /// within one route, which keeps the search from bouncing between two cells. The list is
-        /// copied before branching when a later branch still needs the unmodified path; the last
-        /// branch reuses it.
+        /// within one route, which keeps the search from bouncing between two cells. Every branch
+        /// extends its own copy of the path, so the list passed in is never modified.
         /// </summary>
         private static void CreateRoute(RoutesTreeItem source, RoutesTreeItem nextRouteItem,
                                         List<Direction> route)
@@ -322,25 +306,16 @@
                 source.Routes.Add(route);
                 return;
             }
-            if (nextRouteItem.LeftData != null && !route.Contains(Direction.Right))
-            {
-                var newRoute = (nextRouteItem.TopData != null || nextRouteItem.RightData != null)
-                                   ? route.Select(direction => direction).ToList() : route;
-                newRoute.Add(Direction.Left);
-                CreateRoute(source, nextRouteItem.LeftData, newRoute);
-            }
-            if (nextRouteItem.RightData != null && !route.Contains(Direction.Left))
-            {
-                var newRoute = (nextRouteItem.TopData != null || nextRouteItem.LeftData != null)
-                                   ? route.Select(direction => direction).ToList() : route;
-                newRoute.Add(Direction.Right);
-                CreateRoute(source, nextRouteItem.RightData, newRoute);
-            }
-            if (nextRouteItem.TopData != null)
-            {
-                route.Add(Direction.Top);
-                CreateRoute(source, nextRouteItem.TopData, route);
-            }
+            // Missing neighbours need no check here: the nested call returns at once for them.
+            if (!route.Contains(Direction.Right))
+            {
+                CreateRoute(source, nextRouteItem.LeftData, new List<Direction>(route) { Direction.Left });
+            }
+            if (!route.Contains(Direction.Left))
+            {
+                CreateRoute(source, nextRouteItem.RightData, new List<Direction>(route) { Direction.Right });
+            }
+            CreateRoute(source, nextRouteItem.TopData, new List<Direction>(route) { Direction.Top });
         }
 
         protected class RoutesTreeItem
